The Qing and Tokugawa dishes can only be fetched one at a time, so anyone wanting the whole group must list every dish by name and can easily miss one. Offer all twelve in a single call, in catalogue row order, with new objects each time. Existing per-dish calls must keep working.

The header comment describes the present shape: one public static factory per dish, no input, no shared state, and no factory calling another. That suits a caller who wants one named dish, and the tests do use Food01Stock that way, for instance reading Freshness straight off a single factory's result. It does not help a caller who wants this regional group. The class opens directly onto the chile-oil noodle factory, and nothing there gathers the dishes, so the caller has to know twelve names and repeat them.

I want one method, QingAndTokugawaDishes, that calls the twelve factories and returns their results as an array. Finding them by reflection would save the explicit list, but Food01Stock is partial and holds dishes from other groups too, so I would need a name filter that says less than the list does. A static field holding a ready-made array would hand the same mutable array to everyone, which goes against the header's promise that each call yields separate objects and arrays. Building the array inside the method keeps that promise.

Today, EarlymodernFoodQingChileOilNoodles() gives one definition, and getting the two Qing dishes takes two named calls. With the new method, element 0 is the chile-oil noodles, element 1 is the candied sweet potato, element 11 is the famine sweet potato, and the length is 12. Calling it twice gives two different arrays, so overwriting an element in one leaves the other alone. The per-dish factories keep their names and signatures.

The cost is one more list to keep in step by hand, so the method's summary says a new dish belongs there as well. The header needs to mention the collecting method; its remark that no factory calls another still holds for the dish factories themselves. A test should pin the length, the first and last dishes, and that two calls return distinct arrays. Any code that already registers these dishes individually probably needs no change, but it should not also register the group, or each dish would go in twice.

@@ -4,7 +4,8 @@
  * shares no state. It constructs and returns a new CatalogueFoodDefinition that wraps a
  * CatalogueItemDefinition (noun, descriptions, size, quality, weight, cost, material, tags and
  * component names) together with catalogue enums, a taste sentence and a reference to a TSV row.
- * None of the factories calls another, so they can be invoked in any order or repeatedly, and each
+ * QingAndTokugawaDishes calls all twelve in catalogue row order and returns them as one array. None
+ * of the factories calls another, so they can be invoked in any order or repeatedly, and each
  * call yields separate objects and arrays. Several values are written twice inside one definition
  * and have to be kept in step by hand when edited.
  */
@@ -14,6 +15,26 @@
 
 public static partial class Food01Stock
 {
+    /// <summary>
+    /// Returns all twelve Qing and Tokugawa dishes in catalogue row order, newly built on each call.
+    /// The list is kept by hand, so a dish added to this group must be added here as well.
+    /// </summary>
+    public static CatalogueFoodDefinition[] QingAndTokugawaDishes() => new[]
+    {
+        EarlymodernFoodQingChileOilNoodles(),
+        EarlymodernFoodQingCandiedSweetPotato(),
+        EarlymodernFoodTokugawaTempuraAssortment(),
+        EarlymodernFoodTokugawaSushiBox(),
+        EarlymodernFoodTokugawaBuckwheatNoodleStall(),
+        EarlymodernFoodTokugawaGrilledEelRice(),
+        EarlymodernFoodTokugawaCastellaTeaSlice(),
+        EarlymodernFoodTokugawaNerikiriSweet(),
+        EarlymodernFoodTokugawaSakuraLikeMochi(),
+        EarlymodernFoodTokugawaMisoPickledFish(),
+        EarlymodernFoodTokugawaBentoTheatreBox(),
+        EarlymodernFoodTokugawaFamineSweetPotato()
+    };
+
     /// <summary>
     /// Returns the Qing chile-oil noodle entry. The stable id
     /// "earlymodern_food_qing_chile_oil_noodles" appears twice: as the first CatalogueMetadata
